Protect the edits a user has not saved yet in the main window. Today, if the user answers yes to saving on close and the save fails, the error is shown and the window closes anyway, so the work is lost. Viewing the last submission rereads the form from its directory without asking about pending changes. A successful save also leaves no trace in the window. A failed save should keep the window open, viewing the last submission should offer to save first, and the title should tell when the form was last saved from here.

I start with closing, because that is where work is certainly at risk. FrmPrincipal_FormClosing asks whether to save, and for Si it calls EjecutarAccion with Actual.Guardar. EjecutarAccion catches every exception, shows it through Mensaje.MostrarError and returns normally. The handler has no way to learn that the save failed, e.Cancel is left as it was, and the window goes away together with the changes the user has just asked to keep.

The cause is that EjecutarAccion returns void. That suits a menu command, where nothing follows the action, but closing does depend on the result. The smallest honest repair is to let it return true when the action finishes and false when it had to report an exception. The existing menu handlers can go on ignoring the value, and the way errors are shown does not change.

The second gap is in mnuInfoEnvio_Click. It calls Actual.Formulario.Cargar with the form's own RutaDirectorio so that ENVIO.XML is read again after a send. The comment there says that file is read as part of loading the form, so the command reloads the form and not just the submission data. No question about unsaved edits comes before it. Whether Cargar overwrites values that are being edited depends on its own code, but a reload from disk probably does, and a command that only sounds like a query should not take that risk silently.

I could avoid the reload by reading ENVIO.XML separately, but that would mean knowing its layout in a window that only asks for InfoEnvio. I could also save silently before the reload, as the submission path does. There, saving is a natural part of sending the form. Looking at information is not a request to write the form to disk, so asking is the better behaviour.

Closing and the reload therefore need the same decision: with no pending changes, go on; with Si, save and go on only if the save worked; with No, go on without saving; with anything else, stop. I put that in one method, ResolverCambiosPendientes, which takes the question text and returns whether the caller may proceed. The condition on Actual and HayCambios moves there from the closing handler, along with the arguments to MostrarPregunta, so closing asks exactly the same question with Si still the default.

The third point is feedback. mnuGuardar_Click only calls Actual.Guardar through EjecutarAccion, and the handler itself does nothing visible on success. Once a failed save can hold the window open, it helps if the user can tell whether an earlier save went through. A message box after each save would be tiresome, and the title already identifies the form, so it is a good place for the date and time of the last save.

I considered a marker for unsaved changes in the title instead. To be trustworthy it would have to follow every edit, which means calling HayCambios from a timer or on idle. I do not know its cost, or whether it does something to the field being typed in, so polling it is not a safe bet. A marker refreshed only after commands would often be wrong. The time of the last save made from this window is a plain fact that stays correct between refreshes.

Take a form with Nombre "Sociedad de prueba" and CIF "B00000000". On load the title is "IURE - Sociedad de prueba (B00000000)", and it will still be that, because nothing has been saved yet. Today the save command leaves that text untouched. With the new code a save on 5 March 2024 at 10:42, under Spanish regional settings, gives something like "IURE - Sociedad de prueba (B00000000) - guardado: 05/03/2024 10:42". I include the date because a bare hour would mislead in a window left open overnight.

Now take a close with pending changes, the answer Si and a Guardar that throws because the directory cannot be written. Under the present lines the message appears, e.Cancel stays false and the window closes. Under the new ones EjecutarAccion returns false, ResolverCambiosPendientes returns that false, and the handler sets e.Cancel to true. The user can mend the cause and try again, or close once more and answer No, so a permanent write failure does not trap anyone in the window.

The save time must belong to the right form. Actual reads Globales.FormularioActual each time, so the current form can be replaced while the window lives. I keep a reference to the FormularioDepuracion that was saved next to the time, and the title mentions the save only when that reference is the current one. The reference also tells whether any save has happened, so the date needs no special empty value.

GuardarFormulario records the time only after Actual.Guardar has returned. If it throws, the exception goes on to EjecutarAccion and the title keeps the previous save. In GeneracionEnvio the new method takes the place of the direct call at the same point, after both checks and before the dialog, so a rejected request still saves nothing and a failed save still prevents the dialog from opening. The comment about the failed checks names Guardar, so it has to follow the new name.

Rebuilding the title after a save has a side effect I want: if the name or CIF has been edited, the title picks up the current values, whereas today it is set only in FrmPrincipal_Load. I rebuild it after Cargar too, since answering No there can bring back the stored name. If Actual is null the method leaves the text alone, so the plain designer title survives as before.

In the submission query, cancelling or a failed save returns before Cargar, so neither the reload nor the information dialog happens. Answering No continues exactly as today. One thing still has to be checked: if HayCambios keeps reporting differences after a reload, because the edits live in the docked control, the question will come back on the next query. That is a repeated question and not a loss, so I accept it.

Tests should pin the closing outcomes: Si with a good save closes, Si with a throwing save leaves e.Cancel true, No closes without saving, and cancelling keeps the window. For the submission query they should show that no question appears without pending changes and that cancelling skips the reload. For the title they should cover a save, a failed save after a good one, and a change of current form. The programs that construct FrmPrincipal, and the tests that use its Depuracion property, rely on members I leave alone.

@@ -4,7 +4,10 @@
  * reports any exception as an error message and keeps the window usable. Actual reads the global
  * value on each access, so every command acts on whatever form is current when it runs.
  * Fingerprint generation and submission share GeneracionEnvio, which checks two conditions before
- * saving and opening the send dialog. Closing the window offers to save pending changes.
+ * saving and opening the send dialog. Closing the window and consulting the last submission both
+ * offer to save pending changes first, through ResolverCambiosPendientes; when that save fails or
+ * the user cancels, neither goes ahead. Every save made from this window goes through
+ * GuardarFormulario, which shows its date and time in the title.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +23,22 @@
     /// <summary>
     /// Ventana principal: el formulario actual (Globales.FormularioActual) en el control de
     /// depuración, y sus trabajos: validar, guardar, imprimir, documentos, huella digital,
-    /// presentación telemática, información del último envío, ayuda y cerrar.
+    /// presentación telemática, información del último envío, ayuda y cerrar. El título indica
+    /// cuándo se guardó el formulario por última vez desde esta ventana.
     /// </summary>
     public partial class FrmPrincipal : Form
     {
+        /// <summary>
+        /// Formulario que se guardó por última vez desde esta ventana; null si no se ha guardado
+        /// ninguno.
+        /// </summary>
+        private FormularioDepuracion formularioGuardado;
+
+        /// <summary>
+        /// Fecha y hora en que se guardó formularioGuardado.
+        /// </summary>
+        private DateTime fechaGuardado;
+
         public FrmPrincipal()
         {
             InitializeComponent();
@@ -40,32 +55,79 @@
         private static FormularioDepuracion Actual
         {
             get { return Globales.FormularioActual; }
+        }
+
+        /// <summary>
+        /// Nothing has been saved from this window yet, so the title shows only the form's name and
+        /// CIF.
+        /// </summary>
+        private void FrmPrincipal_Load(object sender, EventArgs e)
+        {
+            ActualizarTitulo();
         }
 
         /// <summary>
         /// The title is set only when a current form exists; otherwise the designer's plain "IURE"
         /// stays.
         /// </summary>
-        private void FrmPrincipal_Load(object sender, EventArgs e)
-        {
-            if (Actual != null)
-                Text = "IURE - " + Actual.Formulario.Nombre + " (" + Actual.Formulario.CIF + ")";
+        private void ActualizarTitulo()
+        {
+            if (Actual == null)
+                return;
+            string titulo = "IURE - " + Actual.Formulario.Nombre + " (" + Actual.Formulario.CIF + ")";
+            // The current form can be replaced while the window is open; the save time of another
+            // form must not be shown for it.
+            if (ReferenceEquals(formularioGuardado, Actual))
+                titulo += " - guardado: " + fechaGuardado.ToString("g");
+            Text = titulo;
         }
 
         /// <summary>
         /// Exceptions are shown with this window as owner and are not rethrown, so the handler that
-        /// called it returns normally.
-        /// </summary>
-        private void EjecutarAccion(Action accion)
+        /// called it returns normally. The result is true when the action finished and false when
+        /// its exception was shown, for callers whose next step depends on it.
+        /// </summary>
+        private bool EjecutarAccion(Action accion)
         {
             try
             {
                 accion();
+                return true;
             }
             catch (Exception ex)
             {
                 Mensaje.MostrarError(ex, this);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Guarda el formulario actual y anota en el título cuándo se ha guardado.
+        /// </summary>
+        private void GuardarFormulario()
+        {
+            Actual.Guardar();
+            // Reached only when the save did not throw, so a failed save keeps the previous time.
+            formularioGuardado = Actual;
+            fechaGuardado = DateTime.Now;
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Con cambios sin guardar hace la pregunta indicada. Devuelve true si se puede continuar:
+        /// no hay cambios, se han guardado o el usuario no quiere guardarlos.
+        /// </summary>
+        private bool ResolverCambiosPendientes(string pregunta)
+        {
+            // With no current form or no changes there is nothing to ask.
+            if (Actual == null || !Actual.HayCambios())
+                return true;
+            // Si is the default answer. Si continues only if the save succeeds, No continues
+            // without saving, and any other answer stops the caller.
+            Mensaje.Respuesta r = Mensaje.MostrarPregunta(pregunta, Resources.Atencion, Mensaje.Respuesta.Si, true, this);
+            if (r == Mensaje.Respuesta.Si)
+                return EjecutarAccion(() => GuardarFormulario());
+            return r == Mensaje.Respuesta.No;
         }
 
         private void mnuValidar_Click(object sender, EventArgs e)
@@ -75,7 +137,7 @@
 
         private void mnuGuardar_Click(object sender, EventArgs e)
         {
-            EjecutarAccion(() => Actual.Guardar());
+            EjecutarAccion(() => GuardarFormulario());
         }
 
         private void mnuImprimir_Click(object sender, EventArgs e)
@@ -116,14 +178,14 @@
                 Mensaje.MostrarExclamacion("La fecha de cambio de los datos de titularidad real no puede ser posterior a la fecha actual.", Resources.Atencion, this);
                 return;
             }
-            // Either failed check returns before Guardar, so a rejected request saves nothing and
-            // opens no dialog.
+            // Either failed check returns before GuardarFormulario, so a rejected request saves
+            // nothing, leaves the title alone and opens no dialog.
             if (Actual.SociedadDepositaIntervinienteSiMisma(ref clave))
             {
                 Mensaje.MostrarExclamacion("La sociedad no puede declararse a sí misma como titular real (clave " + clave + ").", Resources.Atencion, this);
                 return;
             }
-            Actual.Guardar();
+            GuardarFormulario();
             // La presentación lleva la huella generada antes (Huella.txt).
             string huella = "", fechaHuella = "";
             // Only Enviar reads the stored fingerprint. Generar passes huella exactly as it was
@@ -140,8 +202,14 @@
         {
             EjecutarAccion(() =>
             {
+                // The reload below reads the whole form from its directory, so pending changes are
+                // settled first. Cancelling, or a save that fails, leaves the form as it is.
+                if (!ResolverCambiosPendientes("Para consultar el último envío se vuelve a leer el formulario guardado. ¿Desea guardar antes los cambios?"))
+                    return;
                 // ENVIO.XML se lee al cargar el formulario; tras un envío se vuelve a leer.
                 Actual.Formulario.Cargar(Actual.Formulario.RutaDirectorio);
+                // The stored name or CIF can differ from the edited ones shown until now.
+                ActualizarTitulo();
                 // A null InfoEnvio after the reload means no send is recorded, so the method
                 // returns before creating FrmInfoEnvio.
                 if (Actual.Formulario.InfoEnvio == null)
@@ -167,20 +235,13 @@
         }
 
         /// <summary>
-        /// Con cambios sin guardar pregunta si se guardan; Cancelar deja la ventana abierta.
+        /// Con cambios sin guardar pregunta si se guardan; Cancelar, o un error al guardar, deja la
+        /// ventana abierta.
         /// </summary>
         private void FrmPrincipal_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // With no current form or no changes, the window closes without asking.
-            if (Actual == null || !Actual.HayCambios())
-                return;
-            // Si is the default answer. Si saves, No closes without saving, and any other answer
-            // cancels closing. If the save throws, EjecutarAccion shows the error and e.Cancel is
-            // left unchanged.
-            Mensaje.Respuesta r = Mensaje.MostrarPregunta("¿Desea guardar los cambios del formulario?", Resources.Atencion, Mensaje.Respuesta.Si, true, this);
-            if (r == Mensaje.Respuesta.Si)
-                EjecutarAccion(() => Actual.Guardar());
-            else if (r != Mensaje.Respuesta.No)
+            // After a failed save the user can still leave by closing again and answering No.
+            if (!ResolverCambiosPendientes("¿Desea guardar los cambios del formulario?"))
                 e.Cancel = true;
         }
     }
